Rows of this view carry both the total quantity and the quantity whose storage date has passed. Every screen or report that needs the still-valid part, or just whether a row has any overdue stock, has to work it out separately. The row should answer both itself.

Today the class only maps columns. `ToplamMiktar` and `ToplamDepolamaTarihiGecmisBakiye` sit side by side as two nullable doubles, and the summary on the second says the class neither compares nor combines them. Anyone who needs the balance that is still within its storage date has to subtract one from the other. Anyone who needs a yes/no flag for overdue stock has to test the second against zero. Each of them also has to decide on their own what a null means. This is the view's own purpose, so the row is the natural place for it.

I prefer unmapped, read-only properties over adding columns to the view. A new column would change the view definition that the database side relies on, and the numbers can be derived from what is already read. `NotMapped` comes from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports for `Table`, so no new using is needed. The stored properties keep their names, types and setters, so existing readers and materialisation behave exactly as before.

Nulls are the edge that matters. If `ToplamMiktar` is null, there is no meaningful remainder, so the derived balance is null too. A null overdue total most likely means no overdue rows were summed, so it counts as zero. I do not clamp a negative result. If the overdue part ever exceeds the total, that inconsistency should stay visible rather than be hidden as zero. The flag is true only when the overdue total is strictly above zero. Two comments become false and need mending: the summary saying the two totals are never combined, and the file header, which should mention the derived values. A test should pin these cases:
- 120 and 45 give a remaining balance of 75 and the flag is true.
- 80 with a null overdue total gives 80 and the flag is false.
- A null `ToplamMiktar` with 10 overdue gives null and the flag is true.
- 0 overdue gives false.

Under the present code, the 120/45 row exposes only those two raw numbers. With the change, it also yields 75 and true directly.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of the VwMKKElusLasDatesOver view. It holds warehouse and branch columns, stock
  * columns with three group levels, string classifiers such as ElusTipi, KiymetTipi and ElusClass,
- * and two nullable double totals. ElusDate is the only non-nullable value-type column; every other
- * one is nullable.
+ * and two nullable double totals, from which two unmapped values are derived. ElusDate is the only
+ * non-nullable value-type column; every other one is nullable.
  */
 using Telvenor.Model.General;
 using System;
@@ -54,10 +54,31 @@
         public string ElusClass { get; set; }
         public double? ToplamMiktar { get; set; }
         /// <summary>
-        /// Read as its own column beside ToplamMiktar; the class neither compares nor combines the
-        /// two.
+        /// Read as its own column beside ToplamMiktar. DepolamaTarihiGecmemisBakiye derives the
+        /// remaining part from the two; the stored values themselves are left untouched.
         /// </summary>
         public double? ToplamDepolamaTarihiGecmisBakiye { get; set; }
         public DateTime ElusDate { get; set; }
+
+        /// <summary>
+        /// Part of ToplamMiktar whose storage date has not passed. Null when ToplamMiktar is null;
+        /// a null ToplamDepolamaTarihiGecmisBakiye counts as zero. Not a column of the view.
+        /// </summary>
+        [NotMapped]
+        public double? DepolamaTarihiGecmemisBakiye
+        {
+            get
+            {
+                if (!ToplamMiktar.HasValue)
+                    return null;
+                return ToplamMiktar.Value - (ToplamDepolamaTarihiGecmisBakiye ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// True when the row carries a balance whose storage date has passed.
+        /// </summary>
+        [NotMapped]
+        public bool DepolamaTarihiGecmisBakiyeVarMi => (ToplamDepolamaTarihiGecmisBakiye ?? 0) > 0;
     }
 }
